When an adapter's event stream ends without anyone calling StopListening, nobody finds out. The server may close the stream, the connection may drop or a message handler may throw; in each case the background read just stops and events cease, which looks the same as a quiet server. Code that uses an adapter should be told when listening ends by itself, and get the error if there was one, with gRPC failures presented as communication exceptions. A deliberate stop must not be announced. Event delivery, starting and stopping should otherwise work as they do now.

RunEventLoop starts a background task and drops the Task it gets back. Inside, the loop awaits MoveNext, breaks when the result is false, and otherwise passes the message to HandleEvent. Nothing follows the loop and nothing catches around it. A clean end from the server therefore completes a task nobody holds, and an exception from MoveNext or HandleEvent faults that same task. StartListening has long since returned, so its caller has no way to learn of either.

The only public signal next to this code is EventReceived, and it carries messages. A consumer that stops getting them cannot tell a dead stream from an idle one. I want a second event on the base class, EventStreamEnded, whose argument is the exception that ended the stream, or null when the server closed it normally. Because the argument is nullable, a plain EventHandler<Exception?> says all there is to say, and I don't need a separate event args type for one value.

The obvious alternative is to reconnect inside the loop. I decide against it: how long to wait, how often to retry and whether state must be read again after a gap are choices for the consumer, and the base class knows none of them. Reopening streams silently would also change what every derived adapter does today. Telling the consumer leaves the choice open: a handler can call StopListening and then StartListening. StopListening first is the safer order, because after a failure in HandleEvent the call itself may still be open, and cancelling its token probably closes it.

The delicate part is recognising a deliberate stop. StopListening cancels the source and sets _cts to null, so looking only at the field seems enough, but a quick stop and start puts a fresh source there. The old loop would then fail on its cancelled stream while _cts looks healthy, and I would announce a loss that never happened. So StartListening hands the loop the token of its own run, and that token stays cancelled whatever the field holds later.

The token alone is not enough either. If StartListening is called twice without a stop, the first token is never cancelled, yet the first loop leaves once it sees the field cancelled or cleared. The check therefore treats the run as stopped if its token is cancelled or if the loop's own condition on _cts no longer holds. I leave that condition and the token given to MoveNext as they are, so when the loop reads and when it leaves do not change, even in that odd case.

For failures I catch only when the run was not stopped, raise the event and rethrow. Rethrowing keeps the task faulted with the same exception as now, so anything watching for unobserved task exceptions still gets it. An RpcException is wrapped in a CommunicationException with the same message and the original inside, in keeping with the header's account of SafeClientCall. Anything else, such as an error from HandleEvent, is passed as it is. The report of a normal end sits after the try block, so a subscriber that throws there does not cause a second report.

Take a server that sends two messages and closes the stream. Today HandleEvent runs twice, the third MoveNext gives false, and the loop breaks in silence; afterwards the same two calls are followed by EventStreamEnded with null. If the third MoveNext throws an RpcException with status Unavailable instead, today only the dropped task knows; afterwards the event carries a CommunicationException whose inner exception is that RpcException.

Tests should pin down both of those cases, an exception from HandleEvent arriving unwrapped, and no event after StopListening, including when StartListening follows at once. The event is raised on the background task, which its comment should say because a user interface would have to switch threads. Consumers that hold an adapter through its interface will not reach the new event until that interface declares it; that is a separate step, and other implementers of it still have to be checked.

@@ -3,7 +3,8 @@
  * communication exceptions. StartListening creates a cancellation source, asks the subclass for
  * the stream and reads it on a background task. Each message goes to HandleEvent, which can raise
  * EventReceived through OnEventReceived. StopListening cancels and clears that source, which ends
- * the read loop. SafeClientCall runs a call and translates RpcException status codes into domain
+ * the read loop. When the loop ends for any other reason, EventStreamEnded is raised.
+ * SafeClientCall runs a call and translates RpcException status codes into domain
  * exceptions.
  */
 using System.Diagnostics;
@@ -28,6 +29,13 @@
     public event EventHandler<TEventArgs>? EventReceived;
 
     /// <summary>
+    /// Raised on the background task when listening ends without a call to StopListening. The
+    /// argument is the exception that ended it, or null when the server closed the stream normally.
+    /// gRPC failures arrive as <see cref="CommunicationException"/>.
+    /// </summary>
+    public event EventHandler<Exception?>? EventStreamEnded;
+
+    /// <summary>
     /// Builds a new options object on each access. Idle pooled connections are never closed,
     /// keep-alive pings go out after 60 seconds without traffic and fail after 30 seconds, and
     /// extra HTTP/2 connections open when one reaches its stream limit.
@@ -47,7 +55,8 @@
     public void StartListening()
     {
         _cts = new CancellationTokenSource();
-        RunEventLoop(CreateEventStream(_cts.Token));
+        var token = _cts.Token;
+        RunEventLoop(CreateEventStream(token), token);
     }
 
     public void StopListening()
@@ -96,19 +105,40 @@
         }
     }
 
-    private void RunEventLoop(Grpc.Core.AsyncServerStreamingCall<TLoopEvent> stream)
+    protected virtual void OnEventStreamEnded(Exception? exception)
+    {
+        EventStreamEnded?.Invoke(this, exception);
+    }
+
+    // The token belongs to one run, so it still tells of a stop after a restart has replaced _cts.
+    private bool WasStopped(CancellationToken token) =>
+        token.IsCancellationRequested || _cts?.IsCancellationRequested != false;
+
+    private void RunEventLoop(Grpc.Core.AsyncServerStreamingCall<TLoopEvent> stream, CancellationToken token)
     {
         Task.Run(async () =>
         {
-            // Stops when cancellation is requested or StopListening has cleared the source.
-            while (_cts?.IsCancellationRequested == false)
+            try
             {
-                var hasNext = await stream.ResponseStream.MoveNext(_cts.Token);
-                // False means the server ended the stream.
-                if (!hasNext) break;
+                // Stops when cancellation is requested or StopListening has cleared the source.
+                while (_cts?.IsCancellationRequested == false)
+                {
+                    var hasNext = await stream.ResponseStream.MoveNext(_cts.Token);
+                    // False means the server ended the stream.
+                    if (!hasNext) break;
 
-                HandleEvent(stream.ResponseStream.Current!);
+                    HandleEvent(stream.ResponseStream.Current!);
+                }
             }
+            catch (Exception exception) when (!WasStopped(token))
+            {
+                OnEventStreamEnded(exception is Grpc.Core.RpcException rpcException
+                    ? new CommunicationException(rpcException.Message, rpcException)
+                    : exception);
+                throw;
+            }
+
+            if (!WasStopped(token)) OnEventStreamEnded(null);
         });
     }
 
